The download and server-to-server copy tests use a file of zero bytes and check only its length. A transfer that delivers blocks out of order, writes blanks in place of data or rewrites line endings would still pass, although the tests claim the file arrives whole. Make them fail whenever the received bytes differ from the source, so corrupted transfers are caught.

Download writes `new byte[100000]` into the server's root, fetches it, and then asks only whether the local file is 100000 bytes long. Its summary promises that the file arrives whole, but the check proves just that the byte count is right. The server-to-server copy has the same gap, because it reads nothing but the length of `d.bin` in the second server's root. Reading the contents back would not be enough by itself: every byte of the source is zero, so blocks in the wrong order, or a region that was allocated and never written, look exactly like correct data.

So both halves have to change, the data and the check. I want contents in which position matters, and a byte equal to its index modulo 251 gives that. Since 251 is an odd prime, no power-of-two block size is a multiple of it, and a block displaced by such a distance cannot line up with the pattern again. A modulus of 256 would be the obvious choice but would repeat exactly at every common buffer boundary. Random bytes would also work, but a fixed formula gives the same file on every run and makes a failure easier to read.

Take a transfer that swaps the first two blocks of 4096 bytes. Under the present lines the result is 100000 zeros and passes. With the pattern, position 0 should hold 0 but receives the byte from position 4096, which is 80, so the comparison fails. Or take a transfer that turns each bare line feed into a carriage return and line feed: the zero file contains no line feed and comes through untouched, while the patterned one holds the value 10 at 399 positions and grows to 100399 bytes, which the length check already rejects.

I keep the length check and put it ahead of the byte comparison. Strictly the comparison covers it, but a truncated file is then reported as a plain difference between two numbers, which is the quicker thing to read. Both checks go into one shared helper, so the download and the copy are held to the same standard. For the copy I compare with the known contents and not with the file in the first server's root, so that a source damaged along the way cannot vouch for its own copy.

The size stays at 100000 bytes, and the transfer items, their names and the assertion on the successful items remain as they are. Reading the copied file opens it, which asking for its length does not, so this relies on the second server having closed it once the queue is done; that is probably so, as the transfer has ended by then, but it should be confirmed by running the copy test. TransferManagerTests builds its sites through `Site`, which this work does not touch.

@@ -113,21 +113,37 @@
         }
 
         /// <summary>
-        /// A downloaded file arrives whole.
+        /// What the transferred file holds. 251 is prime, so the pattern never lines up with a
+        /// power-of-two block size and a block in the wrong place changes the bytes; the line
+        /// feeds and carriage returns in it show a transfer that converts line endings.
+        /// </summary>
+        private static readonly byte[] FileContent = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// Checks that the file at path holds exactly FileContent.
+        /// </summary>
+        private static void AssertArrivedWhole(string path)
+        {
+            // The length comes first, so a transfer cut short is reported as a plain difference
+            // in size.
+            Assert.Equal(FileContent.Length, new FileInfo(path).Length);
+            Assert.Equal(FileContent, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// A downloaded file arrives whole, with every byte in its place.
         /// </summary>
         private static void Download(Server site, string root)
         {
             // The local download folder is created first, since the target is a file inside it.
             var folder = LocalServer.TempPath("/");
             Directory.CreateDirectory(folder);
-            // The length is checked exactly, so a transfer cut short shows up as fewer than 100000
-            // bytes.
-            File.WriteAllBytes(root + "d.bin", new byte[100000]);
+            File.WriteAllBytes(root + "d.bin", FileContent);
             // Reset empties the manager's lists, so Single below counts only this download.
             TransferManagerTests.Reset();
             TransferManagerTests.RunQueue(new TransferItem { SourceServer = site, TargetServer = Server.Local, SourceName = "/d.bin", TargetName = folder + "d.bin", TransferType = TransferType.TransferFile });
             Assert.Single(TransferManager.Instance().GetSuccessfulItems());
-            Assert.Equal(100000, new FileInfo(folder + "d.bin").Length);
+            AssertArrivedWhole(folder + "d.bin");
         }
 
         [Fact]
@@ -153,7 +169,9 @@
                     // server's root from server to server, and the result is read from the second
                     // server's root on disk.
                     TransferManagerTests.RunQueue(new TransferItem { SourceServer = site, TargetServer = Site(other.Port, mode: FTPEnryptMode.Explicit), SourceName = "/d.bin", TargetName = "/d.bin", TransferType = TransferType.TransferFile });
-                    Assert.Equal(100000, new FileInfo(other.Root + "d.bin").Length);
+                    // The copy is compared with the known contents, not with the first server's
+                    // file, so a damaged source cannot vouch for its own copy.
+                    AssertArrivedWhole(other.Root + "d.bin");
                 }
             }
             finally
